Wall sliding brakes the fall equally hard however firmly the stick is pushed towards the wall, so the player has no control over slide speed. A lighter push should give a faster slide, while a full push keeps today's grip and upward speed slows as it does now.

The slide multiplies vertical velocity by a fixed 0.8 on every update. The stick's forward value is read only as a threshold: below .3 the character goes to FallingState, and anything from .3 up gives the same slide. An analogue input therefore acts as an on/off switch, and the only way to descend faster is to let go of the wall altogether.

I want the damping to follow the same forward value that already decides whether the character holds on. At the .3 limit the factor becomes 0.9, at 1 it is 0.8, and it is linear in between. Scaling the push from the hold limit rather than from zero uses the whole range in which sliding is possible, so the transition check and the damping should share one constant. I prefer this to a separate button, because the stick is already what presses the character into the wall. I stop at 0.9 since the factor compounds on every update, and a value much nearer 1 would barely feel like a slide.

With a fall speed of -10 and a full push, the next two updates give -8 and -6.4, as today apart from float rounding. At a forward value of .65 the push works out at one half and the factor at 0.85, so the same fall goes to -8.5 and then -7.225, where the present code still gives -8 and -6.4. Upward speed needs its own rule: a light push should not carry a rising character further up the wall, so anything above zero keeps 0.8.

The damping also runs on an update that has just chosen another state. A released stick falls below the hold limit, so the push has to be clamped; the character then leaves a -10 fall at -9 instead of -8, which suits letting go. A diagonal push has a smaller forward part and slides a little faster too. Tests should pin the factor at .3, .65 and 1, the clamp below .3, and the unchanged 0.8 while rising. InAirState enters the slide by passing just the state manager, and that stays valid.

@@ -22,6 +22,12 @@
         protected static AnimationType wallJumpAnimation = AnimationType.FrontFlip;
         static AnimationType slidingAnimation = AnimationType.WallSlide;
 
+        // Forward stick value needed to hold on to the wall, and the damping of a fall at that
+        // value and at a full push.
+        const float minWallPush = .3f;
+        const float lightPushDamping = 0.9f;
+        const float fullPushDamping = 0.8f;
+
         public SlidingState(StateManager manager)
             : base(manager)
         {
@@ -40,7 +46,7 @@
         {
             if (environmentAwarenessController.IsGrounded && physicsBody.Velocity.Y <= 0)
                 StateManager.CurrentState = new GroundState(StateManager);
-            else if (!environmentAwarenessController.HasWallInFrontOfHead||inputController.GetLeftThumbstickRelativeToCamera().Y < .3f)
+            else if (!environmentAwarenessController.HasWallInFrontOfHead||inputController.GetLeftThumbstickRelativeToCamera().Y < minWallPush)
                 StateManager.CurrentState = new FallingState(StateManager);
             else
             {
@@ -51,10 +57,21 @@
                 }
             }
 
-            // Vertical speed is multiplied by 0.8 on every update, so a fall speed of -10 becomes
-            // -8 and then -6.4. This step also runs on an update that has just picked a new state.
-            physicsBody.Velocity = new Vector3(0, physicsBody.Velocity.Y * 0.8f, 0); // Stops horizontal momentum
+            // A full push multiplies vertical speed by 0.8 on every update, so a fall speed of -10
+            // becomes -8 and then -6.4; a lighter push brakes the fall less. This step also runs on
+            // an update that has just picked a new state.
+            physicsBody.Velocity = new Vector3(0, physicsBody.Velocity.Y * GetSlideDamping(), 0); // Stops horizontal momentum
             base.OnUpdate(gameTime);
+        }
+
+        private float GetSlideDamping()
+        {
+            // Only a fall depends on the push; upward speed always gets the full damping.
+            if (physicsBody.Velocity.Y > 0)
+                return fullPushDamping;
+
+            float push = (inputController.GetLeftThumbstickRelativeToCamera().Y - minWallPush) / (1 - minWallPush);
+            return MathHelper.Lerp(lightPushDamping, fullPushDamping, MathHelper.Clamp(push, 0, 1));
         }
 
 
